Several window manager tests can pass while the behaviour they are named after is broken, because they only assert end states. The lifetime test would pass if `panelUntouch` expired at once. The rank test never checks that `panelUntouch` comes back after the dialogs. The `textWarning` check passes even if `SetText` showed nothing. The blocker test releases the layers in only one order. The modal dialog is answered only once. Each test should also check the intermediate states it describes, so a regression in queueing, expiry, layering or dialog answers makes it fail.

The tests drive `UI_WindwosManager.instance` through showing, hiding, waiting and frame steps, then assert what should be visible. The trouble is where those assertions sit. Most tests check the last state and skip the steps in between, and in a few places the final check holds whether or not the manager did anything. I want each test to assert every state its name and comments promise, and to change no existing expectation.

Take the lifetime test. It shows `panelTeamWinner`, then `panelUntouch` with a lifetime of 1 s. It checks that `panelUntouch` is active and `panelTeamWinner` is queued, calls `Host.Program.Wait(1.1f)` once, and then expects the order reversed. If `panelUntouch` expired after 0.1 s, or on the very next update, the test would still pass, because nothing is observed between 0 s and 1.1 s. I will split the wait into 0.5 s and then 0.6 s. At 0.5 s the manager should look exactly as it did at 0 s: `panelUntouch` active, `panelTeamWinner` queued and not active. After the second wait the total is the same 1.1 s, so the existing final assertions keep their meaning. I also assert that `panelTeamWinner.isQueued` is false once it has returned, so a window that is both restored and still queued is caught. The comment about the 1.1 s wait has to be reworded to describe the two waits.

The rank test has a larger hole. After both dialogs are shown it checks only that they are active. After `dialogDefault1.Hide()` it checks that `panelUntouch` is not active. Then it hides `dialogDefault2` and `panelUntouch` one after the other with nothing in between. A manager that dropped `panelUntouch` when a higher rank came along, instead of queueing it, would pass. Calling `Hide` on a window that is already gone changes nothing, and `panelTeamWinner` would still come back at the end. The test name says the lower rank waits behind the shown window, so `panelUntouch` must be queued while the dialogs are up and active again once both are hidden. During that time `panelTeamWinner` must still be queued and not active.

I keep the order of the calls in that test and only add assertions between them. Hiding `panelUntouch` before `dialogDefault2` would test something else. The existing comment pairs two claims. One is that `panelUntouch` stays hidden while `dialogDefault2` shows. The other is that `panelTeamWinner` returns only after all three are gone. I split that comment so each half sits above the step it describes. I also add `Assert.True(windows.dialogDefault2.isActive)` after the first hide, because "while dialogDefault2 is still shown" was assumed and never checked.

In the overlay test, `textWarning.SetText("Round ends")` is followed by two `EngineLoop.Frame()` calls and `Assert.False(windows.textWarning.isActive)`. If `SetText` never showed the window, that assertion passes, and the Window layer check passes too because `dialogDefault1` is active. I assert that `textWarning` is active after the first frame and inactive after the second. The total stays at two frames, so the original expectation is unchanged. I do not assert right after `SetText`. The per-frame test only ever checks these windows after a frame step, so I don't want to tie the test to whether they appear before or during that frame.

The same test is named for the layer staying while a window of any slot shows. It checks only the "stays" half. I add `dialogDefault1.Hide()` and assert that the Window layer is gone. The first test already asserts `LayerShown(CanvasGroupType.Window)` after a window returns, which suggests the layer tracks whether any window shows. Still, it has to be checked that the Armory scene shows no other window by default, or this new assertion would fail for an unrelated reason.

The per-frame test calls `SetText` and `Frame` twice, asserts active, runs two bare frames and asserts inactive. Two iterations barely show "set again each frame", and a counter that hid the window on the third refresh would still pass. I turn the refresh into a loop of five iterations with an active check after each frame. The original single check is now the check in the second iteration. After the two bare frames I call `SetText` once more, step one frame and expect the window active again. A window that stayed hidden for good after timing out would otherwise go unnoticed.

I think carefully about where the hide happens. In the overlay test, the window is gone two frames after the last `SetText`. In the per-frame test, the last loop iteration already steps one frame after its `SetText`, so the first bare frame is the second frame after it. By the overlay test's count the window may already be hidden at that point. An `Assert.True` between the two bare frames would contradict the overlay test. An `Assert.False` there would rely on an exact frame count that the comment "two frames without a new SetText" leaves open. So I leave the two bare frames together, as they are now.

The blocking-layer test enables PauseMenu and Dialog, then checks that Window and PauseMenu are hidden. It never checks that the Dialog layer is shown, so a manager that hid everything would pass the first step. I add that check. After Dialog is released I assert that the Dialog layer is no longer shown.

The name says the lower layers stay hidden "until every blocker releases them", but the test releases the blockers in only one order. A manager that restored Window as soon as PauseMenu was released would pass the existing order only by chance. I re-enable both layers, release PauseMenu first, and expect Dialog shown, PauseMenu hidden and Window hidden. Only after Dialog is released do I expect Window back. With the current lines, the sequence after the first restore is never exercised. With the new lines, releasing PauseMenu first while Dialog is enabled must leave `LayerShown(CanvasGroupType.Window)` false.

The modal dialog test shows `dialogDefault1` once with tag 7, clicks OK and expects exactly `"OK 7"` and a closed dialog. With only one question asked, a dialog that kept its first tag or first receiver could not be told apart from a correct one. I show the same dialog again with a new title, tag 9 and a second `Answer`, check the title through `show dialogDefault1`, and click OK. The second receiver must get exactly `"OK 9"`. The first receiver must still hold only `"OK 7"`, and the dialog must be closed again. A dialog that reported to the old receiver, or reused tag 7, now fails.

I put the new checks into the existing facts instead of writing new ones. Each is the missing part of the behaviour its test is already named for. xUnit builds a fresh instance per test, and the constructor reloads Armory, so the longer tests still start from a clean scene. Leaving `isOverlayEqual` set on `dialogDefault2` also cannot leak into other tests. I use only members the file already calls: `Show`, `Hide`, `SetText`, `isActive`, `isQueued`, `LayerShown`, `EngineLoop.Frame`, the play menu's enable and disable calls, and `Host.Program.Run` and `Wait`. No import is needed.

One small point is the split wait in the first test. 0.5f plus 0.6f may not equal 1.1f to the last bit in float arithmetic. The margin over the 1 s lifetime is 0.1 s either way, so expiry lands after the second wait in both cases. Every comment that describes a sequence I touch gets reworded, so none of them describes steps the test no longer takes.

Afterwards the tests pin down that a timed window survives half its lifetime and that a restored window is no longer queued. They pin down that an outranked window is queued and returns before a lower one. Per-frame windows really appear, survive continuous refreshing and can reappear. The Window layer goes away once no window shows. The blockers work in either release order. Each dialog answer goes to the current receiver with the current tag.

@@ -34,18 +34,26 @@
     public void AHigherRankQueuesTheShownWindowWhichComesBackWhenTheLifetimeEnds()
     {
         windows.panelTeamWinner.Show();
-        // A lifetime of 1 s lets the 1.1 s wait below outlast panelUntouch, which is when the
-        // queued panelTeamWinner should return.
+        // A lifetime of 1 s lets the two waits below, 0.5 s and then 0.6 s, outlast panelUntouch
+        // only after the second one, which is when the queued panelTeamWinner should return.
         windows.panelUntouch.Show(1f);
 
         Assert.True(windows.panelUntouch.isActive);
         Assert.True(windows.panelTeamWinner.isQueued);
         Assert.DoesNotContain("panelTeamWinner", Host.Program.Run("show UI_WindwosManager"));
 
-        Host.Program.Wait(1.1f);
+        // Halfway through the lifetime nothing has changed yet.
+        Host.Program.Wait(0.5f);
+
+        Assert.True(windows.panelUntouch.isActive);
+        Assert.True(windows.panelTeamWinner.isQueued);
+        Assert.False(windows.panelTeamWinner.isActive);
+
+        Host.Program.Wait(0.6f);
 
         Assert.False(windows.panelUntouch.isActive);
         Assert.True(windows.panelTeamWinner.isActive);
+        Assert.False(windows.panelTeamWinner.isQueued);
         Assert.Contains("panelTeamWinner", Host.Program.Run("show UI_WindwosManager"));
         Assert.True(LayerShown(CanvasGroupType.Window));
     }
@@ -62,12 +70,22 @@
         windows.dialogDefault1.Show();
         windows.dialogDefault2.Show();
         Assert.True(windows.dialogDefault1.isActive && windows.dialogDefault2.isActive);
+        // The dialogs outrank panelUntouch, so it joins panelTeamWinner in the queue.
+        Assert.True(windows.panelUntouch.isQueued);
+        Assert.True(windows.panelTeamWinner.isQueued);
 
         windows.dialogDefault1.Hide();
-        // panelUntouch stays hidden while dialogDefault2 is still shown. panelTeamWinner returns
-        // only after both dialogs and panelUntouch are gone.
+        // panelUntouch stays hidden while dialogDefault2 is still shown.
         Assert.False(windows.panelUntouch.isActive);
+        Assert.True(windows.dialogDefault2.isActive);
+
+        // Once both dialogs are gone panelUntouch comes back, still ahead of panelTeamWinner.
         windows.dialogDefault2.Hide();
+        Assert.True(windows.panelUntouch.isActive);
+        Assert.True(windows.panelTeamWinner.isQueued);
+        Assert.False(windows.panelTeamWinner.isActive);
+
+        // panelTeamWinner returns only after both dialogs and panelUntouch are gone.
         windows.panelUntouch.Hide();
         Assert.True(windows.panelTeamWinner.isActive);
     }
@@ -86,28 +104,40 @@
         windows.dialogDefault2.Hide();
         Assert.True(windows.dialogDefault1.isActive);
         windows.textWarning.SetText("Round ends");
-        // Two frames without a fresh SetText hide textWarning. The Window layer stays shown
-        // because dialogDefault1 is still active.
-        EngineLoop.Frame();
+        // Two frames without a fresh SetText hide textWarning: it is still shown after the first
+        // and gone after the second. The Window layer stays shown because dialogDefault1 is still
+        // active.
+        EngineLoop.Frame();
+        Assert.True(windows.textWarning.isActive);
         EngineLoop.Frame();
         Assert.False(windows.textWarning.isActive);
-        Assert.True(LayerShown(CanvasGroupType.Window));
+        Assert.True(windows.dialogDefault1.isActive);
+        Assert.True(LayerShown(CanvasGroupType.Window));
+
+        // With no window left in any slot the Window layer goes away too.
+        windows.dialogDefault1.Hide();
+        Assert.False(LayerShown(CanvasGroupType.Window));
     }
 
     [Fact]
     public void APerFrameWindowHidesUnlessItIsSetAgainEachFrame()
     {
-        // Setting the text again each frame keeps the window. Two frames without a new SetText
-        // hide it.
+        // Setting the text again each frame keeps the window for as long as that goes on. Two
+        // frames without a new SetText hide it, and a new SetText brings it back.
+        for (int i = 0; i < 5; i++)
+        {
+            windows.textNotification.SetText("hello");
+            EngineLoop.Frame();
+            Assert.True(windows.textNotification.isActive);
+        }
+
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        Assert.False(windows.textNotification.isActive);
+
         windows.textNotification.SetText("hello");
         EngineLoop.Frame();
-        windows.textNotification.SetText("hello");
-        EngineLoop.Frame();
         Assert.True(windows.textNotification.isActive);
-
-        EngineLoop.Frame();
-        EngineLoop.Frame();
-        Assert.False(windows.textNotification.isActive);
     }
 
     [Fact]
@@ -122,12 +152,26 @@
         menu.EnableCanvasGroup(CanvasGroupType.Dialog);
         Assert.False(LayerShown(CanvasGroupType.Window));
         Assert.False(LayerShown(CanvasGroupType.PauseMenu));
+        Assert.True(LayerShown(CanvasGroupType.Dialog));
 
         menu.DisableCanvasGroup(CanvasGroupType.Dialog);
+        Assert.False(LayerShown(CanvasGroupType.Dialog));
         Assert.True(LayerShown(CanvasGroupType.PauseMenu));
         Assert.False(LayerShown(CanvasGroupType.Window));
 
         menu.DisableCanvasGroup(CanvasGroupType.PauseMenu);
+        Assert.True(LayerShown(CanvasGroupType.Window));
+
+        // Releasing in the other order must not bring Window back early: with PauseMenu released
+        // first, Dialog still blocks everything below it.
+        menu.EnableCanvasGroup(CanvasGroupType.PauseMenu);
+        menu.EnableCanvasGroup(CanvasGroupType.Dialog);
+        menu.DisableCanvasGroup(CanvasGroupType.PauseMenu);
+        Assert.True(LayerShown(CanvasGroupType.Dialog));
+        Assert.False(LayerShown(CanvasGroupType.PauseMenu));
+        Assert.False(LayerShown(CanvasGroupType.Window));
+
+        menu.DisableCanvasGroup(CanvasGroupType.Dialog);
         Assert.True(LayerShown(CanvasGroupType.Window));
     }
 
@@ -144,5 +188,17 @@
 
         Assert.Equal(new[] { "OK 7" }, answer.got);
         Assert.False(windows.dialogDefault1.isActive);
+
+        // Showing the dialog again with tag 9 and a new receiver reports to that receiver only,
+        // with the new tag, so nothing of the first question carries over.
+        Answer second = new Answer();
+        windows.dialogDefault1.Show("Buy the rifle?", "It costs 300", 9, second);
+        Assert.Contains("textTitle \"Buy the rifle?\"", Host.Program.Run("show dialogDefault1"));
+
+        Host.Program.Run("click dialogDefault1/OK");
+
+        Assert.Equal(new[] { "OK 9" }, second.got);
+        Assert.Equal(new[] { "OK 7" }, answer.got);
+        Assert.False(windows.dialogDefault1.isActive);
     }
 }
